In the full sample validation, the checks for year of birth, individual, drench, comments, contract number and paddock each clear their property's error in two separate branches, some of them nested. That makes them hard to read. It also makes it easy to add a rule later and miss a clear, which would leave a stale error on a corrected sample and could get in the way of saving it. Please rework these checks so each property's error is cleared in exactly one place. Which samples pass, the message texts and the order of the checks must all stay as they are.

Each check in this class has two duties. It must put an error on its property when the value is bad, and it must take that error away when the value is good. The second duty is the easy one to get wrong, because nothing complains when it is forgotten: the sample is corrected, the old message stays, and the record still looks invalid. So the thing I care about most is how plainly each check shows that every good value reaches a clear.

Six checks do not show it plainly today. Year of birth, individual, drench, sample comments, contract number and paddock each call RemoveError for the same property in two places. In the drench, paddock and year checks one call sits inside the block for a filled value and the other in the outer else for an empty one. In the individual check one sits inside the empty branch and the other at the end. In the two text checks the blank case clears and returns early, and the short-enough case clears again at the bottom.

None of this is wrong at the moment. I went through the branches and every path ends in exactly one AddError or one RemoveError. The weakness is in how the code will change: someone adding a third rule to the drench check has to work out which of two else branches it belongs to, and a slip leaves either a missing clear or a rule that never runs for some inputs.

The shape I want is one flat chain per check. The failing cases come first, each with its complete condition, and the closing else is the only place that clears. Then the question of when the error goes away has one answer: when none of the failing conditions holds. A new rule becomes one more else-if above the last branch and needs no thought about clearing.

I considered a shared helper that takes a message and either adds or clears. AddError and RemoveError are both given a lambda naming the property, so such a helper would have to take that expression or a pair of delegates, and I would be relying on the exact parameter types of those methods. Another option is to clear at the top of each check and add afterwards. That reads simply, but it would remove and re-add an error that is still valid, and if the entity raises change notifications, which is probable for this kind of class, the screen could see a flicker. The flat chain makes the same single call per run as now and needs nothing new.

Drench and paddock follow the same pattern. The sentinel test comes first and the lookup second, and that order matters because -1 has to produce the prompt to click Add and not the not-valid message. I can write the first condition as data.DrenchId == -1 directly on the nullable, since comparing an empty nullable with a number is simply false. The lookup condition keeps an explicit HasValue in front of it, so Value is never read on an empty id and ReturnDrench is not called for one.

With values: a DrenchId of -1 today enters the HasValue block, matches the inner test and gets "Please click 'Add' so save the new Drench". Under the new chain the first condition is true and the same text is added. An empty DrenchId today skips the whole block and lands in the outer else, which clears. Under the new chain the comparison with -1 is false, HasValue is false, and the closing else clears. An id that the shared data does not return gets "Drench is not valid" both ways, and a known id clears both ways.

The individual check has two failing cases that depend on different things. An empty id is wrong only when IsIndividual is set, and a filled id is wrong only when ReturnIndividual finds nothing. Written as two conjunctions these cannot both hold. An empty id with IsIndividual false fails the first condition on the flag and the second on HasValue, so it falls to the clear, where today it clears in the nested else. A filled id is still looked up whatever the flag says, so the comment above the chain stays true.

For the two text fields, the blank test turns from an early clear into part of the failing condition: the text must be non-blank and longer than the limit. The short-circuit matters here, because a null string makes IsNullOrWhiteSpace true and so Length is never read. It also keeps one quirk: 700 spaces in the comments pass today because the blank test comes first, and they still pass, since the negated blank test is false. 600 ordinary characters clear and 601 fail, and for the contract number the limit stays at 50.

Year of birth collapses to one condition, a filled value below 1000. 999 fails, 1000 passes, and an empty year passes. A year such as 20000 passes too, although the message speaks of a 4 digit year. It is tempting to close that gap while I am there, but it would start rejecting samples that are accepted today, and that is a separate decision from how the checks are laid out. I keep the comment that states the lower bound and have it mention the empty case as well.

The return statements in the failing branches of these six checks can go. Each was the last thing to run in its branch, and nothing follows the chain, so they have no effect. Leaving them would hint that later code is being skipped, which is misleading once every check is a single chain.

The entry point keeps its signature and its sequence of calls. The sync code that saves shared data calls SampleFullValidation.DoValidation(data) as a plain statement and reads no result from it, so it compiles and behaves as before. I extend the comment at the top of that method to state the convention, because that is where someone adding a check will look first, and the rule is only useful if the next check follows it too.

The tests worth having pin the transitions as well as the single outcomes. For each of the six properties, validate a bad value, correct it on the same object, validate again and assert that the error is gone. The correction should be made both to a good value and to empty where empty is allowed, since those are the two paths that used to clear separately. For the individual, that includes leaving the id empty and turning IsIndividual off.

Beyond that, the boundaries should be fixed with exact messages: 999 and 1000 for the year, 600 and 601 for comments, 50 and 51 for the contract number, and -1 against an unknown id for drench and paddock. A long all-whitespace comment deserves its own case, because it is the one input where a careless merge of the two text conditions would quietly change the result. The drench, paddock and individual cases need known entries in the shared data, so how that instance can be filled from a test still has to be checked.

@@ -17,7 +17,8 @@
         public static void DoValidation(SampleFull data)
         {
             // Order does not matter here, because each check reads and writes only its own
-            // property.
+            // property. Each check is a single if/else chain: the failing cases come first, and the
+            // closing else is the only place that clears the error.
             CheckDrenchID(data);
             CheckSampleTypeID(data);
             CheckMobID(data);
@@ -55,17 +56,11 @@
 
         private static void CheckYearOfBirth(SampleFull data)
         {
-            if (data.YearOfBirth.HasValue)
+            // An empty year passes. Only the lower bound is enforced: 999 fails, while 1000 and any
+            // larger value, such as 20000, pass.
+            if (data.YearOfBirth.HasValue && data.YearOfBirth.Value < 1000) //Must be a 4 digit year
             {
-                // Only the lower bound is enforced: 999 fails, while 1000 and any larger value,
-                // such as 20000, pass.
-                if (data.YearOfBirth.Value < 1000) //Must be a 4 digit year
-                {
-                    data.AddError(() => data.YearOfBirth, "Year of Birth should be 4 digit year");
-                    return;
-                }
-                else
-                    data.RemoveError(() => data.YearOfBirth);
+                data.AddError(() => data.YearOfBirth, "Year of Birth should be 4 digit year");
             }
             else
                 data.RemoveError(() => data.YearOfBirth);
@@ -75,20 +70,13 @@
         {
             // An empty IndividualId passes when the sample is not for an individual; a value that
             // is set is looked up whatever IsIndividual says.
-            if (!data.IndividualId.HasValue)
+            if (!data.IndividualId.HasValue && data.IsIndividual)
             {
-                if (data.IsIndividual)
-                {
-                    data.AddError(() => data.IndividualId, "Individual is required");
-                    return;
-                }
-                else
-                    data.RemoveError(() => data.IndividualId);
+                data.AddError(() => data.IndividualId, "Individual is required");
             }
-            else if (SharedSyncData.Instance.ReturnIndividual(data.IndividualId.Value) == null)
+            else if (data.IndividualId.HasValue && SharedSyncData.Instance.ReturnIndividual(data.IndividualId.Value) == null)
             {
                 data.AddError(() => data.IndividualId, "Individual is not valid");
-                return;
             }
             else
                 data.RemoveError(() => data.IndividualId);
@@ -96,23 +84,17 @@
 
         private static void CheckDrenchID(SampleFull data)
         {
-            if (data.DrenchId.HasValue)
+            // An empty DrenchId meets neither failing condition, so it reaches the clearing branch.
+            //Check if its a newly added Temp id
+            if (data.DrenchId == -1)
             {
-                //Check if its a newly added Temp id
-                if (data.DrenchId.Value == -1)
-                {
-                    // -1 is tested before the lookup, so an unsaved drench gets the prompt to
-                    // click Add rather than the not-valid message.
-                    data.AddError(() => data.DrenchId, "Please click 'Add' so save the new Drench");
-                    return;
-                }
-                else if (SharedSyncData.Instance.ReturnDrench(data.DrenchId.Value) == null)
-                {
-                    data.AddError(() => data.DrenchId, "Drench is not valid");
-                    return;
-                }
-                else
-                    data.RemoveError(() => data.DrenchId);
+                // -1 is tested before the lookup, so an unsaved drench gets the prompt to
+                // click Add rather than the not-valid message.
+                data.AddError(() => data.DrenchId, "Please click 'Add' so save the new Drench");
+            }
+            else if (data.DrenchId.HasValue && SharedSyncData.Instance.ReturnDrench(data.DrenchId.Value) == null)
+            {
+                data.AddError(() => data.DrenchId, "Drench is not valid");
             }
             else
                 data.RemoveError(() => data.DrenchId);
@@ -138,15 +120,9 @@
         {
             // Blank or whitespace comments are optional and clear any error; otherwise the length
             // counts the raw string, surrounding spaces included, so 601 characters fails.
-            if (string.IsNullOrWhiteSpace(data.SampleComments))
-            {
-                data.RemoveError(() => data.SampleComments);
-                return;
-            }
-            else if (data.SampleComments.Length > 600)
+            if (!string.IsNullOrWhiteSpace(data.SampleComments) && data.SampleComments.Length > 600)
             {
                 data.AddError(() => data.SampleComments, "Sample Comments has a maximum length of 600 characters.");
-                return;
             }
             else
                 data.RemoveError(() => data.SampleComments);
@@ -156,15 +132,9 @@
         {
             // The rule is the same as for comments, with a limit of 50: 50 characters pass and 51
             // fail.
-            if (string.IsNullOrWhiteSpace(data.ContractNumber))
-            {
-                data.RemoveError(() => data.ContractNumber);
-                return;
-            }
-            else if (data.ContractNumber.Length > 50)
+            if (!string.IsNullOrWhiteSpace(data.ContractNumber) && data.ContractNumber.Length > 50)
             {
                 data.AddError(() => data.ContractNumber, "Sample Contract Number has a maximum length of 50 characters.");
-                return;
             }
             else
                 data.RemoveError(() => data.ContractNumber);
@@ -172,23 +142,17 @@
 
         private static void CheckPaddockId(SampleFull data)
         {
-            if (data.PaddockId.HasValue)
+            // An empty PaddockId meets neither failing condition, so it reaches the clearing branch.
+            //Check if its a newly added Temp id
+            if (data.PaddockId == -1)
             {
-                //Check if its a newly added Temp id
-                if (data.PaddockId.Value == -1)
-                {
-                    // As with drench, -1 stands for a paddock that was entered but not yet saved,
-                    // and it is rejected before the lookup.
-                    data.AddError(() => data.PaddockId, "Please click 'Add' so save the new Paddock");
-                    return;
-                }
-                else if (SharedSyncData.Instance.ReturnPaddock(data.PaddockId.Value) == null)
-                {
-                    data.AddError(() => data.PaddockId, "Paddock is not valid");
-                    return;
-                }
-                else
-                    data.RemoveError(() => data.PaddockId);
+                // As with drench, -1 stands for a paddock that was entered but not yet saved,
+                // and it is rejected before the lookup.
+                data.AddError(() => data.PaddockId, "Please click 'Add' so save the new Paddock");
+            }
+            else if (data.PaddockId.HasValue && SharedSyncData.Instance.ReturnPaddock(data.PaddockId.Value) == null)
+            {
+                data.AddError(() => data.PaddockId, "Paddock is not valid");
             }
             else
                 data.RemoveError(() => data.PaddockId);
